When a transaction branch is rolled back, OracleXAException reports the same XA code, 100, whatever the cause, and the text for that code only describes the bound of a number range. The packed error often carries the real cause, such as a deadlock, a broken constraint, a lock timeout or a lost connection, but callers must decode it themselves.

Let callers ask the exception, or a raw packed code, why the branch was rolled back, with a clear answer when it was not, and get readable text from the exception. Existing XA codes, messages and conversions must stay as they are.

The class keeps two views of a failure: the XA code, which a transaction manager acts on, and the packed Oracle error, split into primary, the low 16 bits, and secondary, the bits above them. For a rolled back branch these two views drift apart. In errorConvert the errors 2091, 2092 and 24761 all share one result, 100, and that result is derived from the low 16 bits alone. Whatever the upper bits say about the cause plays no part in it.

That matters because 2091 and 24761 are wrappers. They say that the transaction was rolled back, and the error that made it happen is probably the one packed above them. A deadlock, a violated constraint and a dropped connection call for quite different reactions from an application, yet all of them come out as 100.

The text is no help either. For 100, getXAErrorMessage answers "The inclusive lower bound oof the rollback codes.", which describes the numbering and not the failure. The neighbouring code 101 has a useful sentence, "Rollback was caused by communication failure.", so the vocabulary for specific reasons is already here. What is missing is the step from the packed error to one of those codes.

The obvious shortcut is to make errorConvert itself return 101, 102 and so on. I decide against it. One XA resource class compares errorConvert's result for a return value with XAER_RMFAIL, and elsewhere keeps the converted value in a local. Those callers would survive a finer code, but others may well test for exactly 100, and getXAError would start returning different numbers for the same failure. The finer answer therefore sits beside the existing one, and errorConvert gains only a comment.

So I add rollbackConvert, which takes a packed error and an XA code and returns a rollback reason drawn from the same XA numbers. An XA code outside 100 to 107 gives 0, meaning that no rollback is reported. Zero is safe as that answer because it lies outside the rollback range. A form with only the packed error runs errorConvert first, which suits code that holds a raw return value and has not built an exception.

A code from 101 to 107 comes back untouched. The two-argument constructor uses the given xae as it is, so a caller who passes 106 has already stated a reason, and second-guessing it from the Oracle error would be wrong. Only a plain 100, which says no more than that a rollback happened, is open to narrowing.

For a plain 100 I look at the upper half first, because with a wrapper such as 24761 in the lower half that is where the cause sits. If it yields nothing, I try the lower half. This covers an exception built from an unpacked error, for example an errorCode of 60 with an xae of 100: secondary is 0, which matches nothing, and primary 60 then gives 102. The order also settles the case where both halves are recognisable, since the upper one wins.

The shift is arithmetic, so an error number above 32767 in the upper half makes secondary negative. I mask the shifted value with 65535 before the lookup. None of the numbers I list is that large, so the mask changes no result today, but without it anyone who later adds such a number to the table would find that it never matches. getOracleSQLError keeps returning the value exactly as stored.

The table itself stays short, with only errors whose meaning is plain. Lost connections, 3113, 3114, 3135, 12571, 17002 and 17410, give 101. Deadlocks, 60, 104 and 4020, give 102. Constraint violations, 1, 1400, 1407, 2290, 2291 and 2292, give 103. Expired waits, 51, 2049, 4021 and 30006, give 106. Anything else stays at 100. I considered answering 104 for an unknown cause, but that would claim that the server gave some other specific reason, when all we know is that we do not recognise the number.

Take the packed value 204038329, which is 3113 * 65536 + 24761. Today the XA code is 100, the text is the sentence about the lower bound, and a caller learns about 3113 only by reading getOracleSQLError and knowing what that number means. With the new methods the XA code is still 100, getRollbackReason returns 101, and getRollbackMessage returns "Rollback was caused by communication failure."

A second case is 150145067, which is 2291 * 65536 + 2091, a commit that fails on a missing parent key. It also converts to 100 now and keeps doing so, while the reason becomes 103. By contrast, a bare 24756 converts to -4, so its reason is 0 and its rollback text is null. Null seems right there, since any sentence would suggest a rollback that the XA code does not report.

getRollbackReason derives its answer on each call from the values the exception already holds. It puts primary and secondary back together as (secondary << 16) | primary, which restores the original packed number exactly, negative values included. I prefer this to another private field: the class is serializable, and a stored copy would be extra state in every constructor and in whatever gets written out, for a value that costs two small lookups.

For the wording, getRollbackMessage reuses getXAErrorMessage wherever that text names a cause. The two ends of the range need their own sentences, because both existing texts describe bounds: 100 gets one saying that no specific reason is known, and 107, which in the XA interface also marks a transient failure, gets one saying that the branch may be retried. I leave the existing strings alone, spelling included, since logs or callers may match on them.

A test should pin down one error from each group packed above 24761, an unknown upper half that stays at 100, the unpacked 60 with an xae of 100, an xae of 106 that survives a packed deadlock, and a non-rollback code that gives 0 and null. It should also assert that getXAError still returns 100 for the first group and that the text for 100 from getXAErrorMessage is unchanged, because keeping those fixed is the reason for adding methods instead of altering the conversion.

@@ -3,6 +3,9 @@
  * into primary, its low 16 bits, and secondary, the bits above them. The XA code is either given
  * directly or derived by errorConvert from the low 16 bits. getXAErrorMessage turns an XA code
  * into fixed text, and unknown codes get a generic message.
+ * The XA codes 100 to 107 report a rolled back branch. The table in errorConvert knows only 100
+ * of these, so rollbackConvert and getRollbackReason look at both halves of the packed code for
+ * the cause and narrow 100 where they can. getRollbackMessage gives the text for that reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,7 +50,8 @@
 			this.primary = 0;
 			this.secondary = 0;
 			this.xaError = xae;
-			// The given xae is used as is, without errorConvert.
+			// The given xae is used as is, without errorConvert. If it is one of 101 to 107,
+			// getRollbackReason returns it unchanged; a plain 100 is narrowed by the Oracle error.
 			this.primary = (errorCode & 65535);
 			this.secondary = errorCode >> 16;
 		}
@@ -81,6 +85,8 @@
 			case 2091:
 			case 2092:
 			case 24761:
+				// These only say that the transaction was rolled back. The result stays 100 whatever
+				// the upper bits hold; rollbackConvert reads the cause from them.
 				return 100;
 			case 24756:
 				return -4;
@@ -107,6 +113,74 @@
 			return OracleXAException.errorConvert(errorCode, -3);
 		}
 
+		public static int rollbackConvert(int errorCode, int xae)
+		{
+			// Only 100 to 107 report a rollback; for every other XA code the answer is 0.
+			if (xae < 100 || xae > 107)
+			{
+				return 0;
+			}
+			// 101 to 107 already name a reason, which wins over anything the Oracle error says.
+			if (xae != 100)
+			{
+				return xae;
+			}
+			// The cause normally sits above the low 16 bits, with a general rollback error below
+			// it. The mask undoes the sign that the shift gives to errors above 32767.
+			int reason = OracleXAException.rollbackCause((errorCode >> 16) & 65535);
+			if (reason == 100)
+			{
+				// An error that was never packed has its cause in the low 16 bits.
+				reason = OracleXAException.rollbackCause(errorCode & 65535);
+			}
+			return reason;
+		}
+
+		public static int rollbackConvert(int errorCode)
+		{
+			// For errorCode 3956921, which is 60 * 65536 + 24761, errorConvert gives 100 and the
+			// reason is 102.
+			return OracleXAException.rollbackConvert(errorCode, OracleXAException.errorConvert(errorCode));
+		}
+
+		private static int rollbackCause(int oracleError)
+		{
+			// Takes a single Oracle error, not a packed code. Unlisted errors, and 0 for no error,
+			// give 100, a rollback without a known reason.
+			switch (oracleError)
+			{
+			// The connection was lost.
+			case 3113:
+			case 3114:
+			case 3135:
+			case 12571:
+			case 17002:
+			case 17410:
+				return 101;
+			// A deadlock was detected.
+			case 60:
+			case 104:
+			case 4020:
+				return 102;
+			// A unique, not null, check or foreign key constraint was violated.
+			case 1:
+			case 1400:
+			case 1407:
+			case 2290:
+			case 2291:
+			case 2292:
+				return 103;
+			// The wait for a lock or another resource timed out.
+			case 51:
+			case 2049:
+			case 4021:
+			case 30006:
+				return 106;
+			default:
+				return 100;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 176, 232, 57, 103, 103, 231, 69
@@ -134,6 +208,14 @@
 		public virtual int getOracleSQLError()
 		{
 			return this.secondary;
+		}
+
+		public virtual int getRollbackReason()
+		{
+			// Returns 0 if the XA code reports no rollback, otherwise a code from 100 to 107, where
+			// 100 means that the reason is not known. getXAError is not affected by the narrowing.
+			// Joining the two halves restores the packed code, also when secondary is negative.
+			return OracleXAException.rollbackConvert((this.secondary << 16) | this.primary, this.xaError);
 		}
 
 		public static string getXAErrorMessage(int errorCode)
@@ -173,6 +255,8 @@
 			case 9:
 				return "Resumption must occur where suspension occured.";
 			case 100:
+				// This text names the bound of the range, not a cause; getRollbackMessage has its
+				// own wording for 100 and 107.
 				return "The inclusive lower bound oof the rollback codes.";
 			case 101:
 				return "Rollback was caused by communication failure.";
@@ -193,6 +277,23 @@
 			}
 		}
 
+		public virtual string getRollbackMessage()
+		{
+			// Returns null if the XA code reports no rollback.
+			int reason = this.getRollbackReason();
+			switch (reason)
+			{
+			case 0:
+				return null;
+			case 100:
+				return "The transaction branch was rolled back, no specific reason is known.";
+			case 107:
+				return "The transaction branch was rolled back by a transient failure and may be retried.";
+			default:
+				return OracleXAException.getXAErrorMessage(reason);
+			}
+		}
+
 		[HideFromJava]
 		protected OracleXAException(SerializationInfo A_0, StreamingContext A_1) : base(A_0, A_1)
 		{
